Once several condition rows are ticked and filled in across the tab pages, the only way back to a clean form is to untick each row and reset each combo and number by hand. A row forgotten on the other page stays in the list of checked conditions. Offer two choices on right-clicking that grid: one unticks every row but keeps the entered values, the other also puts all combos and numbers back to what they are when the control opens. A choice with nothing to do should be greyed out. Order price, volume and security stay untouched.

The control collects its condition editors in one place. InitCondCtrl puts the row controls into allCondCtrlSrc and sends each change to UpdateCheckedConds, and InitCondComboBox then leaves each combo on its first item. All of that serves entering conditions. Nothing in the setup sequence serves taking them away again as a group, so clearing means visiting each row on each page. That is slow, and it is easy to get wrong, because a ticked row on the page that is not in front still counts.

The natural home for the commands is the grid of checked conditions. It is what the user looks at when deciding that the set is wrong, and it stands for all pages at once. A context menu there needs no new space in the layout, whereas another button would mean new layout items beside the existing ones and a change to the form's arrangement.

I want two commands, not one. Sometimes the user wants to drop the current set but tick some of the rows again with the same numbers, and sometimes the user wants a fresh form. A single command that always resets the values would throw away typed numbers in the first case, and one that only unticks would leave stale numbers in the second. The restoring command can simply call the same unticking step first, so the two cannot drift apart.

For the list of controls I rely on allCondCtrlSrc. It already holds checks, combos, spins and labels, so OfType picks out the kind I need, and a row added to a page later is covered as soon as InitCondCtrl finds it. Listing the editors by name in the new code would create a second inventory to maintain by hand.

Checked conditions must not be removed behind the back of the existing update path. I could empty bsCheckedConds or checkedCondSrc directly, but then the ticks, the grid and whatever else UpdateCheckedConds maintains would have to be brought into line separately. Setting Checked to false on each ticked editor raises the same change event as a manual untick, so the list should end up exactly where ten careful clicks would leave it. The condition-logic text is probably also handled on that path; whether an expression survives the last untick is worth checking, but the answer is the same as for unticking by hand.

Order matters within the restoring command. If a combo or a number were reset while its row is still ticked, UpdateCheckedConds would be asked to refresh a checked condition with a half-restored row. Unticking everything first means that the value changes that follow belong only to unticked rows. The handlers still run for those changes, just as they do when a user edits an unticked row.

Combos and spins need different notions of a starting value. For a combo it is the index that InitComboxBoxContent selects, which is 0 today. I give that index a name and use it both where the combo is filled and where it is restored, so a later change of the opening selection reaches both. For a spin there is no such rule, since its opening value is whatever it carries when setup reaches it. I therefore record Value for each spin in InitCondCtrl, just before its handler is attached. Assuming zero instead would be wrong for any spin that opens on another number.

Take row A1 as an example. Suppose ctrl_A1_3 opens at 0, and the user ticks ctrl_A1_1, picks the third relation in ctrl_A1_2 and types 12.5. At present, returning to the opening state takes three separate actions in that row, and three to five more for every other row that is ticked and fully changed. With the restoring command, Checked becomes false, SelectedIndex goes from 2 to 0 and the spin goes from 12.5 back to the recorded 0. With the unticking command, only Checked changes, while index 2 and 12.5 remain for the next tick.

A second example concerns the menu's state. If nothing is ticked but ctrl_A1_3 reads 12.5 against a recorded 0, there is nothing to untick and yet something to restore, so the first item is disabled and the second enabled. On a form that has just opened, with no row ticked and no value moved, both are disabled. I work this out when the menu opens instead of tracking it on every change, because the state matters only at that moment and the number of editors is small.

A combo can also hold text that matches none of its items, if its style allows typing; SelectedIndex is then probably -1. Comparing against the starting index treats that as changed, and assigning the starting index brings back a real item. I take the ticked rows as a separate list before changing any of them, so the loop does not depend on what the handlers do while it runs.

InitCondMenu has to come after the other three calls in InitGUI. By then the spin values are recorded and the combos are filled, so nothing the menu needs is still missing. The note at the top of the file names the setup calls in order and would become false, so it has to mention the new step. The existing remark about first selections reaching UpdateCheckedConds stays true, as I do not change when handlers are attached.

The menu strip is not a child control of the grid, so disposing the user control does not dispose it by itself. Adding it to the components container looks tidy, but that field is declared with a null value and may still be null here. Tying the strip's disposal to the control's own Disposed event avoids that question.

The scope is deliberately the condition rows. Neither command assigns to the order price, the volume, the price ticks, the security or the shareholder choice, because a user who rebuilds the conditions usually still wants the same order. There is one consequence to accept: if choosing a security fills a condition number, restoring returns it to its opening value and not to that suggestion. That matches the request for what the control shows when it opens.

A test should tick rows on both pages, change one combo and one spin, and run each command. After unticking, no check is set, the grid is empty and the values are unchanged. After restoring, the combos are also at index 0 and the spins at their opening values, including a spin that opens on something other than zero. It should also pin the enabled state of both items for an untouched form, for a ticked row and for a changed but unticked row, and confirm that order price and volume keep their values.

@@ -3,7 +3,8 @@
  * each made of a check box, combo boxes, spin edits and labels, plus a grid of checked conditions,
  * a condition-logic text box, and order price, volume, buy, sell and basket controls. InitGUI is
  * the setup entry point. It styles and bounds the editors, wires event handlers, then calls
- * InitCheckedCondsGrid, InitCondCtrl and InitCondComboBox in that order. InitCondCtrl collects the
+ * InitCheckedCondsGrid, InitCondCtrl, InitCondComboBox and InitCondMenu in that order. The last
+ * one gives the grid a context menu that clears or restores the rows. InitCondCtrl collects the
  * row controls into allCondCtrlSrc and sends each change to UpdateCheckedConds, and
  * CondParamsCount later groups that same list by the row key inside each control name. Combo boxes
  * are filled from the enum arrays in array order, so a combo's SelectedIndex is a position in its
@@ -46,6 +47,18 @@
         /// read, because that property caches its counts.
         /// </summary>
         List<Control> allCondCtrlSrc;
+        /// <summary>
+        /// The item every condition combo starts on, and returns to when the rows are restored.
+        /// </summary>
+        const int CondComboStartIndex = 0;
+        /// <summary>
+        /// The value each condition spin edit has when InitCondCtrl finds it, kept so the rows can
+        /// be put back to it later.
+        /// </summary>
+        Dictionary<SpinEdit, decimal> condSpinStarts = new Dictionary<SpinEdit, decimal>();
+        ContextMenuStrip condMenu;
+        ToolStripMenuItem miUncheckConds;
+        ToolStripMenuItem miRestoreConds;
         Dictionary<string, CondDescription> checkedCondSrc;
         CreditOrderPriceTypeHelper creditOPTHelper;
 
@@ -468,6 +481,8 @@
             InitCheckedCondsGrid();
             InitCondCtrl();
             InitCondComboBox();
+            // Comes last: the menu works on the collected controls and their starting values.
+            InitCondMenu();
         }
 
         /// <summary>
@@ -554,7 +569,7 @@
             // Selects the first value. When the index really changes, this raises
             // SelectedIndexChanged, and InitCondCtrl's handler then calls UpdateCheckedConds for
             // this combo.
-            cbe.SelectedIndex = 0;
+            cbe.SelectedIndex = CondComboStartIndex;
         }
 
         /// <summary>
@@ -596,6 +611,87 @@
             // Narrows the Id column to 20 pixels; colInfos keeps Id first, so index 0 refers to
             // it.
             columns[0].Width = 20;
+        }
+
+        /// <summary>
+        /// Gives the checked-condition grid a context menu with two commands: untick every row, or
+        /// untick every row and also put the row values back to their starting state.
+        /// </summary>
+        private void InitCondMenu()
+        {
+            this.miUncheckConds = new ToolStripMenuItem("取消全部勾选");
+            this.miUncheckConds.Click += this.MiUncheckConds_Click;
+            this.miRestoreConds = new ToolStripMenuItem("恢复初始条件");
+            this.miRestoreConds.Click += this.MiRestoreConds_Click;
+
+            this.condMenu = new ContextMenuStrip();
+            this.condMenu.Items.Add(this.miUncheckConds);
+            this.condMenu.Items.Add(this.miRestoreConds);
+            this.condMenu.Opening += this.CondMenu_Opening;
+            this.gridCheckedConds.ContextMenuStrip = this.condMenu;
+
+            // The strip is not a child control, so it has to be released together with this one.
+            this.Disposed += (object o, EventArgs e) =>
+            {
+                this.condMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Greys out a command that would change nothing.
+        /// </summary>
+        private void CondMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyChecked = this.GetTickedCondChecks().Count > 0;
+            this.miUncheckConds.Enabled = anyChecked;
+            this.miRestoreConds.Enabled = anyChecked || this.HasChangedCondValue();
+        }
+
+        private void MiUncheckConds_Click(object sender, EventArgs e)
+        {
+            this.UncheckAllConds();
+        }
+
+        private void MiRestoreConds_Click(object sender, EventArgs e)
+        {
+            // Untick first, so that no checked condition is updated from a half-restored row.
+            this.UncheckAllConds();
+            this.RestoreCondValues();
+        }
+
+        private List<CheckEdit> GetTickedCondChecks()
+        {
+            return this.allCondCtrlSrc.OfType<CheckEdit>().Where((x) => x.Checked).ToList();
+        }
+
+        private bool HasChangedCondValue()
+        {
+            return this.allCondCtrlSrc.OfType<ComboBoxEdit>().Any((x) => x.SelectedIndex != CondComboStartIndex)
+                || this.condSpinStarts.Any((x) => x.Key.Value != x.Value);
+        }
+
+        /// <summary>
+        /// Unticks the rows of all pages. Each one raises CheckedChanged, so the checked list is
+        /// updated the same way as when the user unticks the rows one by one.
+        /// </summary>
+        private void UncheckAllConds()
+        {
+            foreach (var check in this.GetTickedCondChecks())
+            {
+                check.Checked = false;
+            }
+        }
+
+        private void RestoreCondValues()
+        {
+            foreach (var cbe in this.allCondCtrlSrc.OfType<ComboBoxEdit>())
+            {
+                cbe.SelectedIndex = CondComboStartIndex;
+            }
+            foreach (var start in this.condSpinStarts)
+            {
+                start.Key.Value = start.Value;
+            }
         }
 
         /// <summary>
@@ -634,6 +730,8 @@
                     }
                     else if (ctrl is SpinEdit)
                     {
+                        // Remembered before any user input, for RestoreCondValues.
+                        this.condSpinStarts[ctrl as SpinEdit] = (ctrl as SpinEdit).Value;
                         (ctrl as SpinEdit).EditValueChanged +=
                             (object o, EventArgs e) =>
                             {
